A name can only be had as its plain text today, without the leading slash and without escapes. Anyone who puts that text into PDF syntax has to prefix it and escape it by hand, and a space, a "#" or a bracket that slips through yields a different name or broken syntax. Please let callers get the correctly written PDF form, both from a name instance and from plain text such as the constants. Null text should give null, and text containing the null character, which no PDF name can hold, should be refused. The existing text output must stay as it is.

The class deals in names as text. The constructor stores whatever string it is given in mText, and ToString returns that same string. The constants near the end of the class, such as WKT, XA and XD, are plain strings of the same sort. Nothing in this path knows how PDF syntax spells a name, which is with a slash in front and with "#" plus two hex digits for any character that cannot stand there as itself.

That matters once someone wants the syntax and not the text. With XD the gap looks harmless, because putting a slash before it gives /XD, which is right. With a text like "Line Cap" ToString gives Line Cap, and a caller who adds the slash gets /Line Cap, which a PDF reader takes as the name Line followed by a stray token. With "A#20B" the result is worse, since /A#20B is valid syntax for a different name, the one with a space in the middle.

I want the rule to live in this class, because it is a rule about names and nothing else. Changing ToString to return the written form is the tempting short route, but its summary promises the name as text, and callers who rely on that would suddenly see a slash. Element.Name builds its instance from GetType().Name, so its text probably ends up in messages or comparisons where a slash would be wrong. ToString therefore keeps its body, and its summary gains only a few words saying that the text is neither prefixed nor escaped.

The new form needs two entrances. The constructor is internal, so code outside the assembly cannot wrap a constant in an instance, and the header comment says that constants are meant to be used as strings without one. Callers such as the element classes pass things like Name.AP and Name.BS as strings all the time. So a static ToLiteral(string) does the work, and an instance ToLiteral() hands it mText. I prefer a method to a property for the instance side, because the call can throw, and a property that throws is a poor surprise in a debugger.

The rule itself goes byte by byte over the UTF-8 form of the text. UTF-8 is the encoding PDF recommends for names that are meant to be read as text, and for plain ASCII it changes nothing. A byte is written as itself when it lies above 0x20 and below 0x7F, is not "#", and is not one of the ten delimiters ( ) < > [ ] { } / and %. Every other byte becomes "#" with two uppercase hex digits. I keep the delimiters in a private constant beside the other constants, so the test for a regular byte stays a single expression.

Two examples show the difference. For an instance that wraps "Line Cap", ToString gives Line Cap before and after, while ToLiteral gives /Line#20Cap. For "A#20B", ToLiteral gives /A#2320B, which reads back as the five characters that went in, where a bare slash would have produced the name with a space. A constant such as XD passed to the static method gives /XD.

Non-ASCII text is the case where working on chars would go wrong. The letter é is one char but two bytes in UTF-8, so it has to come out as /#C3#A9. Looping over the encoded bytes gets that without special treatment, and surrogate pairs work the same way. An unpaired surrogate is turned into the replacement character by Encoding.UTF8; I accept that, since such a string has no proper UTF-8 form in any case.

Null and empty text need a decision. The comment on mText says that a null is kept and that ToString can then return null, so ToLiteral returns null as well and does not invent a slash for a name that is absent. Empty text gives a lone slash, which PDF does allow as a name. The null character is different: PDF forbids it in a name, and writing #00 would only hide the fault, so I throw an ArgumentException that names the text parameter.

One misuse is worth stating in the documentation. The method takes text, not something already written as syntax. Passing "/XD" gives /#2FXD, because the slash is then part of the name. Guessing whether the input is already escaped would make "A#20B" ambiguous again, so I do not try. I also set no length limit, since whether a long name is acceptable depends on the target version and is not a question of spelling.

Some comments have to follow. The one on mText says that it is read only by ToString, which stops being true, so it now names both readers and both null results. The header and the class summary should tell the reader that text and syntax are separate things. The file also needs System.Text for StringBuilder and Encoding. Adding members to Name should not disturb the element classes, which use Name both as a type and as a property, because the new names do not collide with any constant they use.

A test should pin XD to /XD, "Line Cap" to /Line#20Cap, "A#20B" to /A#2320B and é to /#C3#A9, and should run all ten delimiters through once. The boundary bytes deserve a check too: "!" and "~" stay as they are, while a space and 0x7F become #20 and #7F. Beyond that, null gives null, empty text gives a slash, "A\0B" throws, and ToString on an instance with a space in its text still returns that text untouched.

@@ -1,16 +1,20 @@
 /*
  * Gathers entry names and values as compile-time string constants, and wraps a single name text in
- * an instance that ToString hands back unchanged. The constants are plain strings, so code
+ * an instance that ToString hands back unchanged. ToLiteral turns an instance or a constant into
+ * PDF syntax, with the leading slash and the escapes. The constants are plain strings, so code
  * compares them with entry keys directly and never needs a Name instance for that. Instances can
  * only be created inside this assembly, through the internal constructor.
  */
 using System;
+using System.Text;
 
 namespace WebAlvetor.ABCpdf14.Elements
 {
 	/// <summary>
 	/// The name of an element, given by <see cref="Element.Name"/>, and the entry names and values
 	/// that element types read through <c>Name</c>. Each constant holds the name it is called by.
+	/// Constants and instances alike hold plain text, without the leading slash and the escapes of
+	/// PDF syntax; <see cref="ToLiteral(string)"/> adds those.
 	/// </summary>
 	public sealed class Name
 	{
@@ -87,14 +91,58 @@
 		public const string XD = "XD";
 
 		/// <summary>
-		/// This is set once by the constructor and read only by ToString. A null passed in is kept,
-		/// so ToString can then return null.
+		/// The delimiters of PDF syntax. They end a name where they stand as themselves, so within
+		/// a name they have to be escaped.
+		/// </summary>
+		private const string Delimiters = "()<>[]{}/%";
+
+		/// <summary>
+		/// This is set once by the constructor and read only by ToString and ToLiteral. A null
+		/// passed in is kept, so both can then return null.
 		/// </summary>
 		private readonly string mText;
 
 		internal Name(string text) { mText = text; }
 
-		/// <summary>The name as text.</summary>
+		/// <summary>The name as text, neither prefixed nor escaped.</summary>
 		public override string ToString() { return mText; }
+
+		/// <summary>
+		/// The name as PDF syntax writes it, by the rules of <see cref="ToLiteral(string)"/>.
+		/// </summary>
+		public string ToLiteral() { return ToLiteral(mText); }
+
+		/// <summary>
+		/// Writes a name text, such as one of the constants, as PDF syntax: a slash, then the UTF-8
+		/// bytes of the text, with "#" and two hex digits for each byte that cannot stand as itself.
+		/// </summary>
+		/// <param name="text">
+		/// The plain text of the name. A slash or "#" in it counts as part of the name and is
+		/// escaped, so text that is already PDF syntax must not be passed.
+		/// </param>
+		/// <returns>The name as PDF syntax, or null if the text is null.</returns>
+		/// <exception cref="ArgumentException">The text holds the null character.</exception>
+		public static string ToLiteral(string text)
+		{
+			if (text == null)
+				return null;
+			StringBuilder literal = new StringBuilder("/", text.Length + 1);
+			foreach (byte code in Encoding.UTF8.GetBytes(text))
+			{
+				if (code == 0)
+					throw new ArgumentException("A PDF name cannot hold the null character.", "text");
+				if (IsRegular(code))
+					literal.Append((char)code);
+				else
+					literal.Append('#').Append(code.ToString("X2"));
+			}
+			return literal.ToString();
+		}
+
+		/// <summary>Whether a byte can stand as itself in a name in PDF syntax.</summary>
+		private static bool IsRegular(byte code)
+		{
+			return code > 0x20 && code < 0x7F && code != '#' && Delimiters.IndexOf((char)code) < 0;
+		}
 	}
 }
